Sample point and sample template rows of a monitoring schedule can only be mapped to items that also carry an order. Code needing just an id and an inherited flag should be able to get a plain InheritedItem from them too, as it can for sample types, leaving existing mappings unchanged.

The profile turns linked rows into small domain items. Sample type rows map straight to InheritedItem, with Id and IsInherited and nothing else. Sample point rows fill Order and Status as well, and sample template rows fill Order. Nothing in these two spots registers either of those row types against the plain InheritedItem, so code that wants to handle every kind of link in one way has to take the richer item and strip it down itself.

AutoMapper looks maps up by source and destination type, so the direct answer is one more map for each of the two row types. I could have callers map to the richer item and treat it as an InheritedItem, but that relies on the item types being related by inheritance, which still has to be checked, and it would drag order and status along where nobody wants them. Loosening the existing maps is worse, since anyone reading Order or Status today would lose them. The new maps take the id from the same column as the richer ones: lSamplePointId for sample points and lTestCostId for templates.

Take a sample point row with lSamplePointId 42, bInherited true, lOrder 3 and lSampleStatus 1. The existing map gives Order 3 and Status Locked, and goes on doing so. Asking for an InheritedItem from that row today most likely fails with AutoMapper's missing map error; with the new map it gives Id 42 and IsInherited true. A template row with lTestCostId 7, bInherited false and lOrder 2 likewise gives Id 7 and IsInherited false, and the order is dropped.

That loss of order is deliberate, and the comments should say so, so that nobody picks the plain item when position matters. Mapping a list should still keep the sequence of the rows themselves. A test should pin both new results, check that the richer maps still fill Order and Status for the same rows, and run AutoMapper's configuration validation. It is also worth checking that no other profile already registers the same pairs.

@@ -119,12 +119,26 @@
                 .ForMember(d => d.Order, opts => opts.MapFrom(s => s.lOrder))
                 .ForMember(d => d.Status, opts => opts.MapFrom(s => s.lSampleStatus == 1 ? SampleStatus.Locked : SampleStatus.None));
 
+            // Sample point rows can also be reduced to the plain item, for callers that treat every
+            // kind of linked row alike. lOrder and lSampleStatus are dropped here, so callers that
+            // need the order or the locked status must use the map above.
+            CreateMap<MonitoringScheduleSamplePointStatusResult, InheritedItem>()
+                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.lSamplePointId))
+                .ForMember(d => d.IsInherited, opts => opts.MapFrom(s => s.bInherited));
+
             // For sample template rows, Id comes from lTestCostId and Order comes from lOrder, so
             // the position each template held in the result is kept.
             CreateMap<MonitoringScheduleSampleTemplateResult, OrderedInheritedItem>()
                 .ForMember(d => d.Id, opts => opts.MapFrom(s => s.lTestCostId))
                 .ForMember(d => d.IsInherited, opts => opts.MapFrom(s => s.bInherited))
                 .ForMember(d => d.Order, opts => opts.MapFrom(s => s.lOrder));
+
+            // Sample template rows can be reduced to the plain item in the same way. Id still comes
+            // from lTestCostId, but lOrder is dropped, so callers that need the position of each
+            // template must use the map above.
+            CreateMap<MonitoringScheduleSampleTemplateResult, InheritedItem>()
+                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.lTestCostId))
+                .ForMember(d => d.IsInherited, opts => opts.MapFrom(s => s.bInherited));
 
             // For sample type rows, Id comes from lSampleTypeId, with no order or status mapped.
             CreateMap<MonitoringScheduleSampleTypeResult, InheritedItem>()
